The reverb wrapper lets callers change room size, damping, width and level, but there is no way to return to where the synthesizer started. Once a caller has tried out other values, the original ones are lost unless it saved all four itself beforehand. I want a single call that restores the four reverb parameters the synth had when the wrapper was created. The enabled state should stay as it is.

Today `Reverb` holds only the native handle and a mirrored `enabled` flag. All four parameters live in the native synth. The getters read them through `fluid_synth_get_reverb_*`, and `Set` overwrites all four at once with `fluid_synth_set_reverb`. Nothing keeps the values the synth had before the first write. A caller who calls `Set(0.6, 0.3, 20.0, 0.7)` and then `Width = 50.0` can read back the current values, but cannot get the starting ones. The synth's starting reverb comes from its settings and is probably not something callers hard-code, so each of them would have to take and carry its own snapshot.

The natural moment to take that snapshot is the constructor. `Synthesizer` builds the `Reverb` from its own handle during its own setup. At that point, whatever reverb the settings produced is what the getters return. So I read `Roomsize`, `Damping`, `Width` and `Level` once there and keep them in readonly fields. A public `Reset` then passes them to `Set`. That keeps the native call in one place, and it writes all four values in one native call. Going through the single-property setters would mean four read-modify-write round trips, which the existing comment already warns can overwrite each other.

I considered hard-coding a table of default values instead. That is worse: it would ignore whatever the synth's settings configured, and it would repeat numbers the native library already owns. A `Reset` that takes an optional snapshot supplied by the caller also seemed unnecessary. Callers who want that can already call `Set` with their own values.

Edge cases are few. `Reset` leaves `Enabled` alone, both the native on/off switch and the mirrored `enabled` field, because the wrapper never learns the synth's initial on/off state. The comment on the `enabled` field says `Enabled` is only a mirror, so claiming to restore it would be wrong, and the doc comment on `Reset` says so. The snapshot is taken after `this.synth` is assigned, so the getters use a valid handle. Construction now makes four extra native reads. That is cheap and happens once per synthesizer. The class summary still holds, because every property except `Enabled` still reads or writes the native synth directly.

For example, suppose the synth started with values r0, d0, w0 and l0. After `Set(0.6, 0.3, 20.0, 0.7)` and `Width = 50.0`, the getters report 0.6, 0.3, 50.0 and 0.7. Currently nothing in the wrapper can bring back r0 through l0. With the new method, `Reset()` makes the getters report r0, d0, w0 and l0 again. A test should read the four values on a fresh synthesizer, change them, call `Reset`, and assert each one is back to within the same 5-digit precision the existing tests use. It should also check that `Enabled` keeps whatever value was set before the reset.

@@ -29,9 +29,19 @@
 		[DllImport("fluidsynth")]
 		extern static double fluid_synth_get_reverb_width (IntPtr synth);
 
+		// Values the synth reported when this wrapper was created; used by Reset.
+		readonly double initialRoomsize;
+		readonly double initialDamping;
+		readonly double initialWidth;
+		readonly double initialLevel;
+
 		internal Reverb (IntPtr synth)
 		{
 			this.synth = synth;
+			initialRoomsize = Roomsize;
+			initialDamping = Damping;
+			initialWidth = Width;
+			initialLevel = Level;
 		}
 
 		/// <summary>
@@ -55,6 +65,14 @@
 		/// <param name="level">Reverb level value (0.0-1.0).</param>
 		public void Set (double roomsize, double damping, double width, double level) {
 			fluid_synth_set_reverb (synth, roomsize, damping, width, level);
+		}
+
+		/// <summary>
+		/// Restores roomsize, damping, width and level to the values the synthesizer reported
+		/// when this <see cref="FluidSynth.Reverb"/> was created. Enabled is left unchanged.
+		/// </summary>
+		public void Reset () {
+			Set (initialRoomsize, initialDamping, initialWidth, initialLevel);
 		}
 
 		/// <summary>
